The returned-money lookup in getData_selectPrePaytsbReceipt takes a pre-pay year but ignores it, so receipts from every pre-pay year come back together. Callers who need one year's returned money should be able to ask for just that, while existing calls keep their current results.

getData_selectPrePaytsbReceipt accepts tmptsbPrePayYear and binds it as @tsbPrePayYear, yet the comment at the top of the method says the pre-pay year is not filtered. The argument therefore has no influence on the result. A caller totalling returned money for a single pre-pay year has to sort the rows out afterwards, and nothing in the signature warns that the year passed in does nothing.

Simply applying the year all the time is tempting, but it would change what today's callers receive. The wide result is also described as deliberate: receipts against several pre-payments of one detail are meant to come back together. So I make it a choice, through a trailing optional bool, tmpIsLimitPrePayYear, that defaults to false. Calls with six arguments still compile and still run the same query text. A separate method would duplicate the whole select for one condition, and a magic year such as 0 would be easy to pass by accident.

When the flag is true I append one more AND condition to the query before it runs. It starts on its own line, so a trailing SQL comment at the end of the text cannot swallow it. The parameter array already carries @tsbPrePayYear, so it needs no change. The two comments that describe the filtering and the meaning of an empty table do need to mention the year, otherwise they become false.

Take a detail with two zero-pay receipts, one with tsbPrePayYear 103 and one with 104, and a call passing 103. At present both rows come back, and with the flag omitted or false they still do. With the flag true only the 103 row is returned. Passing 102 with the flag true gives an empty table, although the detail does have receipts. A test should pin down these cases, plus two receipts in the same pre-pay year both surviving the filter.

@@ -614,13 +614,15 @@
         /// <param name="tmptsbApplySeq">計畫編號</param>
         /// <param name="tmptsbDecideSeq">科目</param>
         /// <param name="tmptsbPrePayYear">預撥年度 (重要 ： 有可能應該撥款年度不是撥款年度  比如104年的撥款資料應該要算在103年度的關費請款上)</param>
-        public DataTable getData_selectPrePaytsbReceipt(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo, int tmptsbPrePayYear, int tmptsbApplySeq, int tmptsbDecideSeq)
+        /// <param name="tmpIsLimitPrePayYear">是否只取指定預撥年度(tmptsbPrePayYear)的繳回資料，預設 false 不限制年度</param>
+        public DataTable getData_selectPrePaytsbReceipt(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo, int tmptsbPrePayYear, int tmptsbApplySeq, int tmptsbDecideSeq, bool tmpIsLimitPrePayYear = false)
         {
 
             // Reads from tsbReceipt alone, so the A prefix only keeps the column names in the same
             // style as the pre-pay results. A row must match year, apply, apply sequence, decide
             // number and decide sequence, and both tsbPayYear and tsbPayNo must be 0. Pre-pay
-            // year, pre-pay number and receive sequence are not filtered. As a result, receipts
+            // number and receive sequence are not filtered, and pre-pay year is filtered only
+            // when tmpIsLimitPrePayYear is true. As a result, receipts
             // against several pre-payments of the same detail, and several receipts for one
             // pre-payment, all come back.
             String sql = @"
@@ -680,8 +682,15 @@
                                         new SqlParameter("@tsbDecideSeq",tmptsbDecideSeq),
                                         new SqlParameter("@tsbPrePayYear",tmptsbPrePayYear)};
 
+            // Carried-over rows can have a tsbPrePayYear that differs from tsbYear, so the year is
+            // left open unless the caller asks for it. The query text ends inside its WHERE
+            // clause, so the condition can be appended; it starts on a new line so that a trailing
+            // SQL comment cannot swallow it.
+            if (tmpIsLimitPrePayYear)
+                sql += Environment.NewLine + "AND A.tsbPrePayYear = @tsbPrePayYear";
+
             // An empty table means the detail has no receipt rows whose pay year and pay number
-            // are both zero.
+            // are both zero, or none in the given pre-pay year when tmpIsLimitPrePayYear is true.
             DataTable dt = DataBaseExt.SelectQueryData(sql, pars);
             return dt;
         }
